When a new set of Taolele goods arrives, it simply replaces the one held, so nothing in the game can tell which goods the refresh brought in. Players can spend diamonds on a refresh and then have to compare the goods from memory.

The mall data should be able to say whether a given good is new, and to give the new goods alone as mall entries. A good that was exchanged and is on sale again counts as new; one already exchanged does not. The first list marks nothing, and a list that brings nothing new keeps the marks. The full list must stay as it is.

The gap is in SerializeTaoMallData. All it does today is assign the arriving ntf to TaoMallData, and at that moment the previous list is gone. That list is the only thing that could say what a refresh changed, and after the assignment nobody can ask. A refresh costs diamonds once the free ones are used, as the comment below the properties says, so the difference between the two lists is what the player pays for, and it is the one thing the store throws away.

The comparison has to happen while both lists exist, which means just before the assignment. The controller hands every Taolele response to SerializeTaoMallData, and it could in principle keep the old list and compare there. I prefer the store: it already holds the old list, already has GetTaoMallGoodItemData to look a good up in it, and the answer is then available to any view rather than only to the code path that asked for the refresh.

I have to define "new" carefully. A good whose GoodsId is missing from the held list is clearly new. A good that the held list has with IsExchanged set, and that arrives with it unset, is also new in the sense that matters: the player could not take it a moment ago and now can. A good that arrives already exchanged is not worth pointing at, whatever the old list said. So the test is that the arriving good is not exchanged and its earlier counterpart is either absent or exchanged. I leave the price out of it, because a changed price on the same good is a different message.

The less obvious question is how long the marks live. The same list may well be sent again without a refresh, for example when the mall is opened a second time; I have not checked how often that happens, but the store should not depend on it. If every arrival recomputed the marks from scratch, a repeat would compare equal and wipe them, and the player would lose the hint by reopening a window. So a list with no arrivals leaves the marks alone, and a list with at least one replaces them. The cost is that a refresh which returns only goods already on sale looks the same as a repeat and keeps the older marks, which I accept because the two lists really are indistinguishable here. The alternative is a "seen" call that the view makes to clear the marks, but then the marks pile up over refreshes until someone remembers to call it.

The very first list has nothing to be compared with. Calling everything new would light up the whole mall on first open, so with TaoMallData still null I keep the marks empty. A null ntf is accepted by the present assignment, so the comparison must not start throwing on it; in that case I also clear the marks, and the next real list counts as a first one again.

The query should not trust the stored ids alone. The controller fetches a good through GetTaoMallGoodItemData, probably to set its exchanged flag after a purchase, and that would change the held object without a new list arriving. So IsNewTaoMallGood looks the good up in the current list and also requires that it is not exchanged. That makes the hint vanish as soon as the good is taken, and it makes a leftover id for a good no longer in the list harmless.

For the entries, I do not want a second copy of the conversion into MallItemData. GetMallDatas becomes a thin call into a private BuildMallDatas with the filter off, and GetNewMallDatas makes the same call with the filter on. With the filter off, the added condition is never true, so the controller, which passes GetMallDatas to the view, gets the same entries in the same order as before. The filter sits ahead of the ItemDB lookup, so a good whose item is unknown there is still skipped in both lists. IsNewTaoMallGood can therefore say yes for such a good while no entry appears for it, which matches how the full list treats it.

Take a held list with 101 on sale, 102 exchanged and 103 on sale, and an arriving one with 101, 102 and 204, all on sale. Under the present lines TaoMallData becomes the second list and the information that 102 and 204 are the interesting ones is lost. Under the new lines 101 has a counterpart on sale and is passed over, 102 has an exchanged counterpart and 204 has none, so the marks are 102 and 204, and GetNewMallDatas gives those two in that order if ItemDB knows both. If the same list arrives again there are no arrivals and the answer is unchanged. Once 204 is flagged as exchanged, only 102 remains.

Two assumptions remain. The lookup by GoodsId takes it that an id appears once per list, which the existing lookup by id also does. And if the player changes account without the store being emptied, the new account's first list would be compared with the old one's; whether something resets it on logout still has to be checked, though the worst result is a few misplaced hints.

A test should pin down the first list giving no marks, the 101, 102, 204 case, the repeated list keeping its marks, a later refresh replacing them, and a good dropping out once IsExchanged is set on the held object. It should also compare GetMallDatas before and after a refresh with the goods as sent, so that the full list is shown to carry every known item in the server's order. Showing the hint is then a matter for the view, which can adopt it separately.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The guild's two malls as the server last sent them: the Taolele goods (items for guild
 /// tokens, refreshed daily) and the Jean court (suits unlocked by guild activity).
+/// Of the Taolele goods it also knows which ones the last refresh brought in.
 /// </summary>
 public class SociatyMallNetData
 {
@@ -26,6 +27,11 @@
     public GuildJeanMallListNtf JeanMallData { get; private set; }
 
     /// <summary>
+    /// Ids of the goods that came in with the last Taolele list that brought any.
+    /// </summary>
+    HashSet<int> newTaoGoodsIds = new HashSet<int>();
+
+    /// <summary>
     /// Diamonds a refresh costs once the free ones are used.
     /// </summary>
     public int TaoLeleCostDiamond
@@ -35,12 +41,49 @@
 
     public void SerializeTaoMallData(GuildTaoMallListNtf ntf)
     {
+        UpdateNewTaoGoods(ntf);
         TaoMallData = ntf;
     }
 
     public void SerializeJeanMallData(GuildJeanMallListNtf ntf)
     {
         JeanMallData = ntf;
+    }
+
+    /// <summary>
+    /// Compares the arriving list with the one still held. New are the goods on sale that the
+    /// held list lacks or has as exchanged. A list without any (the same one sent again) keeps
+    /// the marks; the first list has nothing to be compared with and marks nothing.
+    /// </summary>
+    void UpdateNewTaoGoods(GuildTaoMallListNtf ntf)
+    {
+        HashSet<int> arrivals = new HashSet<int>();
+        if (TaoMallData == null || ntf == null)
+        {
+            newTaoGoodsIds = arrivals;
+            return;
+        }
+        foreach (GuildTaoMallGoods goods in ntf.Goods)
+        {
+            GuildTaoMallGoods before = GetTaoMallGoodItemData(goods.GoodsId);
+            if (!goods.IsExchanged && (before == null || before.IsExchanged))
+            {
+                arrivals.Add(goods.GoodsId);
+            }
+        }
+        if (arrivals.Count > 0)
+        {
+            newTaoGoodsIds = arrivals;
+        }
+    }
+
+    /// <summary>
+    /// Whether the last refresh brought the good in and it has not been exchanged since.
+    /// </summary>
+    public bool IsNewTaoMallGood(int goodsId)
+    {
+        GuildTaoMallGoods goods = GetTaoMallGoodItemData(goodsId);
+        return goods != null && !goods.IsExchanged && newTaoGoodsIds.Contains(goodsId);
     }
 
     public GuildTaoMallGoods GetTaoMallGoodItemData(int goodsId)
@@ -53,6 +96,19 @@
     /// </summary>
     public List<MallItemData> GetMallDatas()
     {
+        return BuildMallDatas(false);
+    }
+
+    /// <summary>
+    /// Only the Taolele goods that are new since the last refresh, as the same mall entries.
+    /// </summary>
+    public List<MallItemData> GetNewMallDatas()
+    {
+        return BuildMallDatas(true);
+    }
+
+    List<MallItemData> BuildMallDatas(bool onlyNew)
+    {
         List<MallItemData> datas = new List<MallItemData>();
         if (TaoMallData == null)
         {
@@ -60,6 +116,10 @@
         }
         foreach (GuildTaoMallGoods goods in TaoMallData.Goods)
         {
+            if (onlyNew && !IsNewTaoMallGood(goods.GoodsId))
+            {
+                continue;
+            }
             ItemData item = ItemDB.Instance.GetItemById(goods.GoodsId);
             if (item == null)
             {
